When a machine type refers to implement types that were not found, validation only says that a compatible implement type is missing. Whoever has to repair the setup data cannot tell which reference is broken, or how many are. Validation should report each missing implement type separately, with its identifier in the message. Which machine types pass or fail must stay as it is.

The check compares two numbers: the length of `_ImplementTypeRef` and the count of `_compatibles`. When they differ, it adds one fixed text, "Missing compatible implement type.", and returns false. The error carries the machine type's own `ID`, so the reader knows which machine is affected, but nothing about the reference that failed. The identifiers are at hand in the reference array at that moment; the check simply never looks at them.

I keep the count comparison as the gate and only change what is reported behind it. Replacing the gate with a per-reference lookup is tempting, but it would alter which data passes. Two references, one matched twice and the other not at all, have equal counts and pass today, while a lookup would reject them. That may deserve its own decision, but it is not a matter of clearer messages. I also prefer working out the missing identifiers at validation time over remembering them in a new field: `_compatibles` and the reference array already hold everything needed, and a stored list would have to be kept in step with both.

Take a machine type that refers to 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where only the first has a match. The counts are 2 and 1, so today the caller gets the single generic text. With the change the text becomes "Missing compatible implement type 22222222-2222-2222-2222-222222222222." If neither has a match, today there is still one error; afterwards there are two, one per identifier, in reference order. The result is false in all these cases, before and after.

The counts can also differ with nothing missing. One reference and two entries in `_compatibles` with that same identifier give 1 against 2, which fails today. No identifier can be named there, so the existing text has to remain for that case; otherwise validation would return false with no explanation. An identifier that is referenced twice and missing is named once, since a second identical line helps nobody. Turning the reference text into a `Guid` throws if the text is malformed. The step that fills `_compatibles` probably converts the same text earlier and would fail there first, but it still has to be checked that validation is never run without it.

Any caller that matches the exact old text, or expects exactly one error from this check, would notice the difference. `FormValidationError` is still called with the same first two arguments, so only the message part varies. Tests should pin down one missing reference out of two, two missing references, the same missing identifier referenced twice, and the surplus case that keeps the generic text. Each should assert the false result together with the messages, and a fully matched machine type should still add no error from this check.

@@ -131,7 +131,19 @@
 
             if (_ImplementTypeRef != null && _ImplementTypeRef.Length != _compatibles.Count)
             {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IMachineType", "Missing compatible implement type."));
+                List<Guid> unresolved = GetUnresolvedImplementTypes();
+
+                foreach (Guid erid in unresolved)
+                {
+                    errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IMachineType",
+                        "Missing compatible implement type " + erid.ToString() + "."));
+                }
+
+                // The counts can also differ when every reference has a match.
+                if (unresolved.Count == 0)
+                {
+                    errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IMachineType", "Missing compatible implement type."));
+                }
 
                 return false;
             }
@@ -161,5 +173,30 @@
             return type;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the distinct identifiers that are referenced but have no matching compatible implement type.
+        /// The implement type references must not be null.
+        /// </summary>
+        private List<Guid> GetUnresolvedImplementTypes()
+        {
+            List<Guid> unresolved = new List<Guid>();
+
+            foreach (EntityReplicationRefType implement in _ImplementTypeRef)
+            {
+                Guid erid = new Guid(implement.eridRef);
+
+                if (!_compatibles.Any(i => i.ID == erid) && !unresolved.Contains(erid))
+                {
+                    unresolved.Add(erid);
+                }
+            }
+
+            return unresolved;
+        }
+
+        #endregion
     }
 }
